Attaching a photo to a social post freezes the screen twice: once right after the photo is picked, while it is read and rotated, and again on send, while it is encoded. The bigger the photo, the longer the stall. The app should stay responsive through both, and sending should not wait for work that could already be done. Sending early must still post the photo, and a cancelled photo must never be posted. If a photo cannot be read, the pick still fails as it does now, and no photo is left pending.

Both photo callbacks do their heavy work synchronously. After the compose popup is pushed and ImageUrl is set, they open the rotated stream and copy all of it into selectedImage with ToByteArray. Nothing in that stretch is awaited, so whichever thread resumes after PushAsync does all the work. For a callback started by a button tap, that is almost certainly the UI thread. The popup has just appeared, and the app stops responding at the moment the user wants to type.

The second stall is in CreateNewSocialPost. It sets State to Loading and then immediately runs Convert.ToBase64String over the whole photo, before the popups close and before anything is awaited. The loading state is therefore requested but probably not drawn until the encoding is over. From the user's side, the send button appears stuck.

Memory suffers as well. The bytes stay in selectedImage and the encoded text in imageBase64String until the finally block clears them after the upload. Take a photo of 3,000,000 bytes: base64 gives 4,000,000 characters, about 8 MB as a .NET string, so the view model holds about 11 MB for the whole upload. Only the text is sent; the bytes serve no purpose once encoded.

The simplest remedy would be to wrap each of the two steps in Task.Run where it stands. That frees the thread, but the encoding would still start only when the user taps send, although the time spent writing the text is idle and long enough to do it. It would also keep two fields that have to be kept in step. I prefer to read, rotate and encode in one background job that starts as soon as the preview path is set, and to keep only its result.

Once the work leaves the UI thread, a new situation arises: the user can tap send or cancel while the job is still running. If the callback stored the finished text in a field, an early send would find the field empty and post text only, and an early cancel would be undone when the job finished and wrote its result. So I store the job itself, as a Task<string> in pendingImage, before it completes. Sending awaits whatever is there. Cancelling sets the reference to null, and nothing writes it back when the job later completes.

Awaiting inside CreateNewSocialPost makes the order of its steps matter. Today the popups close after encoding, which is harmless because nothing can happen in between. With a wait there, the compose popup would stay open with its buttons live, and a cancel at that point would come too late to stop the post. I therefore issue CloseAllCommand before waiting for the photo. The loading state then covers the last of the encoding as well as the upload.

For the same reason I copy Text into a local before the wait. Text is bound to an input, and AppStatus is now built after a possible suspension, so reading the property late could pick up something typed after the tap. With the copy, the post carries the text as it was when the user sent it, as it does now. When no photo is pending there is no wait at all, and a text-only post follows the same course as before.

A failed read needs care. At present an exception from the stream leaves the callback, and selectedImage keeps whatever it held. I still await the job in the callback, so the same exception reaches the same caller, but I clear pendingImage first if it still refers to that job. A later send then posts text only instead of failing on a dead task. It also means an earlier photo cannot go out under the preview of a newer one. If send is already waiting when the read fails, the existing catch tracks the error and shows the usual message.

The lifetime of mediaFile matters too. The background job reads from it, so it must not be disposed until the job ends; awaiting the job before calling Dispose keeps that order. One thing still has to be checked on devices: that GetStreamWithImageRotatedForExternalStorage is happy off the UI thread on both platforms. I expect it is, since it should be file and bitmap work with no views involved, but I would try it on iOS with a portrait shot.

Small inputs show that the result is unchanged. A file whose bytes are 4D 61 6E gives "TWFu" now, computed at send, and gives "TWFu" afterwards, computed during composing; both reach the three-argument AppStatus. A zero-byte file gives an empty string either way, and IsNullOrEmpty picks the two-argument form. With the 3,000,000-byte photo, the view model holds about 8 MB during the upload instead of about 11. The price is that the text, rather than the smaller byte array, is held while the user composes, which I accept because the peak during the upload drops.

CameraTask and GalleryTask run the same sequence, and with the failure handling that sequence grows, so I move it into one method that both call. Otherwise the race handling would exist twice and could drift apart. The comments that describe selectedImage and encoding at send time also have to change, since neither remains true. The event grid reaches this view model by navigating with an event id and a title, and nothing about that is affected.

Tests should use a camera service whose photo stream can be held back. Sending before the stream is released must end in a single post that carries the photo, with the text as it was at the tap. Cancelling before release and then posting text must give a post without an image, even after the stream completes. A stream that throws must surface from the pick and leave the next post text-only. Camera and gallery should each run through the first case, because both depend on the shared path.

@@ -3,8 +3,9 @@
  * InitializeAsync takes the title and event id from a NavigationModel<string>, and RefreshCommand
  * uses that stored id to fetch posts and rebuild Collection, which also sets State. Composing
  * shares state across calls: Text is bound to the input, the camera or gallery callback fills
- * ImageUrl and selectedImage, and CreateNewSocialPost encodes the image as base64, uploads it and
- * clears that image state in every outcome. CancelCommand drops a pending image without posting.
+ * ImageUrl and starts encoding the photo into pendingImage, and CreateNewSocialPost waits for that
+ * base64 text, uploads it and clears the image state in every outcome. CancelCommand drops a
+ * pending image without posting.
  */
 using QuavoNo.Helpers;
 using System;
@@ -70,15 +71,11 @@
         }
 
         /// <summary>
-        /// Photo bytes, read with rotation applied, held between picking an image and posting it.
+        /// Base64 form of the picked photo, possibly still being encoded in the background; null
+        /// while no photo is pending. An empty result leads to a text-only post.
         /// </summary>
-        private byte[] selectedImage { get; set; }
-
-        /// <summary>
-        /// Base64 form of selectedImage, built at send time; an empty value leads to a text-only
-        /// post.
-        /// </summary>
-        private string imageBase64String { get; set; }
+        private Task<string> pendingImage { get; set; }
+
         public override async Task InitializeAsync(object navigationData)
         {
             // The notice appears once: the accepted flag is stored only after the popup returns,
@@ -142,8 +139,7 @@
         {
             // Drops the pending image but keeps Text, then closes every popup.
             ImageUrl = string.Empty;
-            selectedImage = null;
-            imageBase64String = string.Empty;
+            pendingImage = null;
             CloseAllCommand.Execute(null);
         });
 
@@ -176,19 +172,40 @@
             // A null file, as when capture is cancelled, leaves the compose state untouched.
             if (mediaFile != null)
             {
-                // The choice popup closes before the compose popup is pushed; binding it to this
-                // instance lets it share Text, ImageUrl and the send and cancel commands.
-                CloseCommand.Execute(null);
-                await PopupNavigation.Instance.PushAsync(new PopupSocialMediaPostView{ BindingContext = this });
-                // ImageUrl holds the local file path for the preview, while selectedImage holds
-                // the bytes for upload.
-                ImageUrl = mediaFile.Path;
-                // The bytes are read with rotation applied, so the uploaded image keeps the
-                // orientation seen on screen; the stream and the file are then released.
-                using (var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage())
-                    selectedImage = stream.ToByteArray();
-                mediaFile.Dispose();
-            }
+                await ComposeWithPhoto(mediaFile);
+            }
+        }
+
+        private async Task ComposeWithPhoto(MediaFile mediaFile)
+        {
+            // The choice popup closes before the compose popup is pushed; binding it to this
+            // instance lets it share Text, ImageUrl and the send and cancel commands.
+            CloseCommand.Execute(null);
+            await PopupNavigation.Instance.PushAsync(new PopupSocialMediaPostView{ BindingContext = this });
+            // ImageUrl holds the local file path for the preview.
+            ImageUrl = mediaFile.Path;
+            // Stored before it completes, so an early send can await it and a cancel can drop it.
+            var encoding = Task.Run(() => EncodePhoto(mediaFile));
+            pendingImage = encoding;
+            try
+            {
+                await encoding;
+            }
+            catch
+            {
+                // An unreadable photo must not make the next post fail.
+                if (pendingImage == encoding) {pendingImage = null;}
+                throw;
+            }
+            mediaFile.Dispose();
+        }
+
+        private static string EncodePhoto(MediaFile mediaFile)
+        {
+            // The bytes are read with rotation applied, so the uploaded image keeps the
+            // orientation seen on screen.
+            using (var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage())
+                return Convert.ToBase64String(stream.ToByteArray());
         }
 
         private async Task GalleryTask()
@@ -197,13 +214,7 @@
             MediaFile mediaFile = await cameraService.PickPhotoAsync();
             if (mediaFile != null)
             {
-                // Same steps as CameraTask, for a photo picked from the library.
-                CloseCommand.Execute(null);
-                await PopupNavigation.Instance.PushAsync(new PopupSocialMediaPostView{ BindingContext = this });
-                ImageUrl = mediaFile.Path;
-                using (var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage())
-                    selectedImage = stream.ToByteArray();
-                mediaFile.Dispose();
+                await ComposeWithPhoto(mediaFile);
                 
             }
         }
@@ -213,21 +224,22 @@
             try
             {
                 State = StateSquid.State.Loading;
-                // Encoding happens at send time from whatever selectedImage holds, so an image
-                // cleared by CancelCommand is never sent.
-                if (selectedImage != null)
-                {
-                    imageBase64String = Convert.ToBase64String(selectedImage);
-                }
+                // Text is taken as it is at send time, since the photo may still be encoding.
+                var text = Text;
+
+                // Popups close before the wait for the photo and the upload, so the list's loading
+                // state shows during both.
+                CloseAllCommand.Execute(null);
+
+                // An image dropped by CancelCommand is no longer pending and is never sent.
+                var imageBase64String = pendingImage == null ? null : await pendingImage;
 
                 // An empty base64 string picks the two-argument AppStatus, a text-only post;
                 // otherwise the image goes with the text.
                 var newSocialPost = string.IsNullOrEmpty(imageBase64String)
-                    ? new AppStatus(_eventid, Text)
-                    : new AppStatus(_eventid, Text, imageBase64String);
-
-                // Popups close before the upload, so the list's loading state shows while it runs.
-                CloseAllCommand.Execute(null);
+                    ? new AppStatus(_eventid, text)
+                    : new AppStatus(_eventid, text, imageBase64String);
+
                 var result = await _socialService.CreateNewSocialPostAsync(newSocialPost);
                 if (result)
                 {
@@ -253,8 +265,7 @@
                 // Runs after success, failure or exception, so the next post never reuses this
                 // image.
                 ImageUrl = string.Empty;
-                imageBase64String = string.Empty;
-                selectedImage = null;
+                pendingImage = null;
             }
         }
 
